Once an Id list has been assigned to an IVR handlers result, "id" stays part of its JSON for good; even assigning null still counts as a value. Callers need a way to return Id to never-set on the same instance, so the member is omitted again.

The Id setter does two things: it stores the list in _Id and turns _IdHasValue to true. Nothing near it turns the flag back, and IdHasValue is read-only to callers. AddMembers hands that flag to the builder, and the flag decides whether "id" is written at all, with an unset list deliberately distinct from an empty or null one. So the contract has three meaningful states, but an instance can only leave the unset one and never return to it.

Take an instance whose Id holds "a" and "b". Today, assigning null leaves Id null but IdHasValue true, so AddMember receives null together with true and "id" still counts as present. The only way out is a fresh object, which means copying whatever else the instance carries, including any base members. With an unset operation, the same instance ends with Id null and IdHasValue false, and AddMember receives null together with false, so "id" is left out.

I could make the setter treat null as unset, but that would erase the difference between null and unset that the serialization comment spells out, and would change the result for anyone assigning null today. A public setter on IdHasValue would be worse, since a caller could claim a value that was never assigned. A small method, UnsetId, keeps both fields in step. It has to write the fields directly, because going through the property would raise the flag again. The list object itself is left alone, as the caller may still hold it.

Calling it on an instance that was never set changes nothing, and assigning Id afterwards raises the flag as usual. The summary on IdHasValue needs rewording, because "has been set" is no longer the whole story. Tests should pin down that "id" is absent after unsetting, that assigning null still leaves IdHasValue true, that the caller's list keeps its items, and that a later assignment is written again.

@@ -55,10 +55,24 @@
         /// </summary>
         public List<string> Id { get { return _Id; } set { _Id = value; _IdHasValue = true; } }
         /// <summary>
-        /// Returns true if Id has been set.
+        /// Returns true if Id has been set and has not been unset since.
         /// </summary>
         public bool IdHasValue { get { return _IdHasValue; } }
         private bool _IdHasValue;
+
+        /// <summary>
+        /// Returns Id to the unset state, so that "id" is left out of the JSON.
+        /// </summary>
+        /// <remarks>
+        /// This is not the same as assigning null, which counts as a value. The list that was
+        /// assigned before is released but its items are not touched.
+        /// </remarks>
+        public void UnsetId()
+        {
+            // Write the fields directly, as the Id setter would mark the value as set again.
+            _Id = null;
+            _IdHasValue = false;
+        }
 
 
         /// <summary>
@@ -70,7 +84,7 @@
             // The base members are added first, so they come before "id" in the output.
             base.AddMembers(builder);
             // The flag decides whether "id" is written at all. An unset list is different from an
-            // empty or null one.
+            // empty or null one. UnsetId brings an instance back to the unset state.
             builder.AddMember(_IdPropertyName, _Id, _IdHasValue, default(JsonBuilderOptions), list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
         }
 
